The nickname search result screen always lists players in one fixed order: shortest name first, then higher level, then higher user code. With many hits, a player looking for a strong friend, a beginner, or a particular spelling has to scroll through everything.

Let the player switch the order from a button on this screen, bound to a handler called OnSortButton. It should cycle through the present order, highest level, lowest level and alphabetical, and the screen should show which one is active. A new search starts in the present order; returning from a profile or refreshing the list keeps the chosen one.

The screen builds its list from the search response in DataManager, turns each guest into a FriendStatus, writes the count and then runs a single LINQ chain: shortest Name_ first, then higher Level_, then higher UserCode_. That chain is the only ordering there is. Nothing on the screen influences it, so a player who cares about level has to read every row.

The same building code also exists twice. CreateUserParts holds it once, and the success callback of the repeated search holds it again, statement for statement: clear, fill, count, sort, activate the scroll view. If I taught only one of them about a chosen order, the list would fall back to the name-length order as soon as the other ran. So the two paths have to share one build before the order can become variable.

The simplest way to share it is to let the callback call CreateUserParts. The callback already checks that GuestInfoCount is above zero, and in that branch it does exactly what CreateUserParts does with the same response object. The other branch, which slides back to friend top when nobody is found, stays where it is. No new builder is needed, and both public methods keep their names and signatures. FriendNameSearchListParts calls ReCretateParts on this display, so that one in particular must go on working as it is.

For the state, I want the chosen order to live as long as searchWord_ and isMoveProfile_ do. Those are static because the choice between building from the stored response and searching again has to survive screen changes. The order has the same need: a player sorts by level, opens a profile, comes back, and expects to see the same arrangement. A static field next to searchWord_ follows the habit of this class, and an instance field would depend on the display object being kept alive in between.

Static state needs a clear point where it resets, otherwise an order picked for one search leaks into the next. FriendSearchTopDisplay sets the search word and passes false to SetIsMoveProfile, which leads activation into the branch that calls CreateUserParts directly. That branch is precisely the new-search case, so I reset to the default order there, just before building. I do not put the reset inside CreateUserParts itself, because the repeated search now goes through that method too and would lose the player's choice.

Four orders seem enough: the present one, highest level, lowest level, and alphabetical by name. A single button that steps through them and wraps round fits this class better than a dialog or a row of buttons, since the existing handlers are plain parameterless methods such as OnHomeButton. OnSortButton is one more of that kind, and the button in the scene has to be bound to it. Taking the number of orders from the enum means the wrap stays right if somebody adds a fifth.

Each order needs a settled tie-break, or rows with equal keys simply follow whatever order the response had. The present chain ends in higher UserCode_, and I keep that as the last key for all four. The two level orders put the shorter name first among equal levels, and the alphabetical order puts the higher level first among equal names. The default case keeps all three of its present keys in the same sequence, so a new search lists players exactly as it does now.

Take three results: "Ai" at level 5, "Bo" at level 9 and "Kaori" at level 7. The present chain gives Bo, Ai, Kaori: the two short names come first, Bo leads on level, and Kaori is last because of its length. There is no way to get anything else. With the new code the first view is still Bo, Ai, Kaori. One press gives highest level first, so Bo, Kaori, Ai. A second press gives Ai, Kaori, Bo. A third gives the alphabetical Ai, Bo, Kaori, and a fourth returns to the starting order.

For the alphabetical order I compare with StringComparer.OrdinalIgnoreCase. The default string comparison follows the culture of the device, so two players could see the same search in different sequences. An ordinal comparison gives every device the same result, and ignoring case keeps "bo" beside "Bo" instead of pushing all lower-case names behind the upper-case ones. It is not a dictionary order for every script, since kanji come out by character code, but it is predictable. It needs the System namespace, which also supplies Enum for the wrap.

Pressing the button should not contact the server. The players are already in list_, so I sort that list again and hand it to PanelActivate with the same arguments the other paths use. Calling ReCretateParts instead would also produce a fresh arrangement, but it would spend a request on data the screen already holds and could even throw the player back to friend top if the result had changed meanwhile. Activating the panel again on a live screen is nothing new, as the refresh started from FriendNameSearchListParts probably does the same while the rows are showing.

There is one moment when the list is empty while the button can still be pressed: after a return from a profile, deactivation has cleared list_ and the repeated search has not answered yet. Activating the scroll view with no entries would be pointless there, and I do not want to rely on how it treats an empty list. So the handler changes the order and the label first and stops if there is nothing to sort. When the response arrives, the shared build sorts it in the order chosen meanwhile.

The player also has to see which order is active, because the level orders are hard to tell from the name-length order at a glance. A UILabel field in the same serialized style as the count label does that. It has to be assigned in the scene, and until that happens it is null, so the method that writes it returns early instead of breaking activation. I write it on every activation, after the reset, and after each press. That covers a return from a profile, where the static order may differ from whatever text the label last had.

Some comments have to move with the behaviour. The note beside the sort chain, with its Bo, Ai, Kaori example, describes only what becomes the default, so it belongs with the default order's definition. The comment at the top of the file gains a sentence on the switchable order and on when it resets. The remark that the count is taken before sorting stays true, since sorting still only rearranges.

A test should pin the default first, with the three players above coming out as Bo, Ai, Kaori after a new search, and then each press in turn, including the wrap after the fourth. It should check the ties: two players of equal level and equal name length must come out with the higher UserCode_ first in both level orders. Beyond ordering, the cases worth holding are that the chosen order survives a repeated search, that a new search goes back to the default, that a press with an empty list changes the order without activating the panel, and that a repeated search with no hits still leads to friend top.

@@ -3,8 +3,10 @@
  * it either builds the list from the search response already stored in DataManager or, after a
  * profile was opened from a row, runs the search again with the stored word. The static
  * searchWord_ and isMoveProfile_ carry that choice across screen changes; the search top screen
- * and the rows set them before switching screens.
+ * and the rows set them before switching screens. The sort button switches the order of the list;
+ * the chosen order is static too, and goes back to the default when a new search is shown.
  */
+using System;
 using System.Collections;
 using Valdezo.Dialog.Friend;
 using Valdezo.Dialog;
@@ -26,6 +28,19 @@
 			ArrowButton
 		}
 
+		/// <summary>
+		/// Orders of the list, in the sequence the sort button steps through them.
+		/// </summary>
+		private enum SortOrder
+		{
+			// The default: shortest name first, then higher Level_, then higher UserCode_. For
+			// example, "Ai" at level 5, "Bo" at level 9 and "Kaori" come out as Bo, Ai, Kaori.
+			NameLength,
+			LevelHigh,
+			LevelLow,
+			Name
+		}
+
         /// <summary>
         /// Static, so the value survives the display being deactivated and activated again.
         /// </summary>
@@ -38,6 +53,10 @@
             }
         }
 		public static string searchWord_ = string.Empty;
+		/// <summary>
+		/// Static, so the chosen order is still there after a profile was opened from a row.
+		/// </summary>
+		private static SortOrder sortOrder_ = SortOrder.NameLength;
 		[SerializeField]
 		private UIPanel dialogYard_;
 		[SerializeField]
@@ -46,6 +65,8 @@
 		private ScrollViewFriendsSearchResultList scrollView_;
 		[SerializeField]
 		private GameObject gameObjectScrollView_;
+		[SerializeField]
+		private UILabel sortLabel_;
 		private List<FriendStatus> list_;
 
         protected override void OnAwake()
@@ -61,6 +82,25 @@
 		public void OnHomeButton()
 		{
 			GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.MyPageTop, null);
+		}
+
+		/// <summary>
+		/// Switches to the next order and shows the players already found in it.
+		/// </summary>
+		public void OnSortButton()
+		{
+			int orderCount = Enum.GetValues(typeof(SortOrder)).Length;
+			sortOrder_ = (SortOrder)(((int)sortOrder_ + 1) % orderCount);
+			UpdateSortLabel();
+
+			// After a return from a profile the list is empty until the repeated search answers.
+			// The response is then sorted in the order chosen here.
+			if (list_.Count == 0)
+			{
+				return;
+			}
+			list_ = SortFriends(list_);
+			scrollView_.PanelActivate(list_, 0, false);
 		}
 
 		public override IEnumerator OnDeactivateStart()
@@ -87,8 +127,11 @@
             }
             else
             {
+				// A new search always starts in the default order.
+				sortOrder_ = SortOrder.NameLength;
 				CreateUserParts();
 			}
+			UpdateSortLabel();
             
 
 			yield break;
@@ -105,9 +148,7 @@
 			DataManager.ResponseFriendSearchnickname.GuestInfoList.ForEach(guest => list_.Add(new FriendStatus(guest)));
 			// The count is taken before sorting, which does not change it.
 			userCountLabel_.text = list_.Count.ToString();
-            // Sorts by shortest name first, then higher Level_, then higher UserCode_. For
-            // example, "Ai" at level 5, "Bo" at level 9 and "Kaori" come out as Bo, Ai, Kaori.
-            list_ = list_.OrderBy(status => status.Name_.Length).ThenByDescending(status => status.Level_).ThenByDescending(status => status.UserCode_).ToList();
+			list_ = SortFriends(list_);
 			scrollView_.PanelActivate(list_, 0, false);
 		}
 
@@ -122,11 +163,7 @@
 				// of showing an empty list.
 				if (DataManager.ResponseFriendSearchnickname.GuestInfoCount > 0)
 				{
-					list_.Clear();
-					DataManager.ResponseFriendSearchnickname.GuestInfoList.ForEach(guest => list_.Add(new FriendStatus(guest)));
-					userCountLabel_.text = list_.Count.ToString();
-					list_ = list_.OrderBy(status => status.Name_.Length).ThenByDescending(status => status.Level_).ThenByDescending(status => status.UserCode_).ToList();
-					scrollView_.PanelActivate(list_, 0, false);
+					CreateUserParts();
 				}
 				else
 				{
@@ -136,6 +173,57 @@
 
 		}
 
+		/// <summary>
+		/// Returns the players in the current order. Every order ends with the higher UserCode_
+		/// first, so that ties do not depend on the order of the response.
+		/// </summary>
+		private List<FriendStatus> SortFriends(List<FriendStatus> friends)
+		{
+			IOrderedEnumerable<FriendStatus> sorted;
+			switch (sortOrder_)
+			{
+				case SortOrder.LevelHigh:
+					sorted = friends.OrderByDescending(status => status.Level_).ThenBy(status => status.Name_.Length);
+					break;
+				case SortOrder.LevelLow:
+					sorted = friends.OrderBy(status => status.Level_).ThenBy(status => status.Name_.Length);
+					break;
+				case SortOrder.Name:
+					// Ordinal, so the order is the same whatever the language of the device.
+					sorted = friends.OrderBy(status => status.Name_, StringComparer.OrdinalIgnoreCase).ThenByDescending(status => status.Level_);
+					break;
+				default:
+					sorted = friends.OrderBy(status => status.Name_.Length).ThenByDescending(status => status.Level_);
+					break;
+			}
+			return sorted.ThenByDescending(status => status.UserCode_).ToList();
+		}
+
+		private void UpdateSortLabel()
+		{
+			// The label may not be assigned in the scene.
+			if (sortLabel_ == null)
+			{
+				return;
+			}
+
+			switch (sortOrder_)
+			{
+				case SortOrder.LevelHigh:
+					sortLabel_.text = "Highest level";
+					break;
+				case SortOrder.LevelLow:
+					sortLabel_.text = "Lowest level";
+					break;
+				case SortOrder.Name:
+					sortLabel_.text = "Alphabetical";
+					break;
+				default:
+					sortLabel_.text = "Shortest name";
+					break;
+			}
+		}
+
 		public void SetIsMoveProfile(bool isMove)
         {
 			isMoveProfile_ = isMove;
